A user system can contain further systems, but its look (color, text color, pattern color and pattern) can only be set one system and one value at a time. Let a caller give every system nested below one, at any depth, the same look, find out whether they already share it, and return a system to its starting look. Restyling many systems must not flood listeners: setting all four values together, including while loading a file, should announce at most one change per system. Assigning a value it already has should announce nothing. The file format stays as it is.

The look of a user system is four separate values: Color, TextColor, PatternColor and Pattern. Each has its own setter, and nothing treats them as a unit. Code that wants a system and everything below it to look alike has to walk UserSystems level by level and assign four properties on each system it meets. The systems overview panel already reads UserSystems to get at the children, so working with the tree is normal in this program. What is missing is an operation on the tree that concerns the look.

The setters also make such an operation noisy. All four call EnsureWritable() first and compare afterwards, and the comment in the Color setter says what follows from that: assigning the current value still raises the change notification, and only the stored field is left alone. The comparison therefore saves nothing worth saving. For a single assignment from a dialog this is a small annoyance. For a branch of thirty systems with four values each it means 120 calls to EnsureWritable(), even if every system already looks right.

So the two halves belong together. If I only add a method that walks the branch and assigns the properties, it inherits the noise. If I only move the comparison ahead of EnsureWritable(), a system that really changes in all four respects still announces itself four times. I want one member that takes all four values, compares them with what is stored, returns early when they match, and otherwise calls EnsureWritable() once before storing them. I call it SetAppearance, and it returns whether anything changed.

The four setters can then delegate to it, each passing its own new value and the three stored ones. That is slightly indirect, but the rule about when to announce a change then lives in one place instead of four copies that can drift apart. The alternative is to swap two lines in every setter and repeat the same test in the combined method, which leaves five versions of one rule. The order that matters is preserved: EnsureWritable() still runs before any field is written, so if it refuses, the fields keep their values.

The simplest input shows the difference. A new system has Color.Green as its color. Assigning Color.Green today calls EnsureWritable(), raises the notification, and then finds that the value is equal and stores nothing. With the new setter the comparison comes first, finds all four values equal, and returns without calling EnsureWritable(). Assigning Color.Blue behaves as it does now: one call to EnsureWritable(), then the store.

This has a side effect I accept deliberately. Going by its name, EnsureWritable() probably also objects when the entity may not be modified. Assigning an unchanged color to such an entity would then pass silently where it is refused today. Nothing is modified in that case, so I consider it correct, but any caller that uses a same-value assignment merely to force a notification would notice. I doubt there is one, and a search for assignments to these four properties should confirm it.

For the branch operation I collect every nested system into a list first and change them afterwards. The straightforward recursion would set the look of a child while the enumeration of its parent's list is still open. A change notification can run arbitrary listener code, and if a listener touches that list the enumeration may fail halfway through the branch. Collecting first costs one temporary list and removes that dependency. I also take the four values into locals before the loop, so a listener that reacts by changing the top system cannot leave the branch with two different looks.

A small branch makes the result concrete. Take a top system with blue, white, white and no named pattern, two children with the starting look, and one grandchild that already matches the top system. The grandchild is skipped, each child calls EnsureWritable() once, and the method returns 2. Calling it again returns 0 and announces nothing. With property assignments as they stand now, the same three systems cause twelve calls on the first pass and twelve more on the second. A system with nothing below it returns 0.

The question of whether a branch already shares one look uses the same comparison, so the answer and the operation cannot disagree: if the check says yes, applying the look changes nothing. It is also true for a system without sub systems, since there is nothing that differs. Both this check and the count are useful to a command that wants to disable itself or tell the user what it did.

Returning to the starting look needs the starting values in a second place besides the field initializers. Writing Color.Green, Color.Black, Color.White and the -1 pattern twice would invite them to diverge, so I give them names and let both the fields and the reset use them. The values themselves stay exactly as they are, and the explanation of -1 moves to the named pattern value. The reset touches only the system it is called on. Resetting a whole branch is that followed by applying the look downwards.

I keep using the existing equality on Color rather than comparing ARGB numbers. In .NET, Color.Green and Color.FromArgb(0, 128, 0) are not equal, although they paint the same, because a named color also remembers its name. So a system whose green arrives unnamed from a file may count as different from a freshly created one. The consequence is at worst one extra notification and a store, which the present comparison would also do. Treating them as equal would silently keep the old form of the color, and I do not want to alter what gets stored.

The new members are methods, not properties. The existing public properties carry PropertyDescription and Searchable attributes, which suggests that entity properties are probably discovered by reflection for editing and search. A bare boolean property saying that the look is shared could turn up there without a description. Methods avoid that question, and they also suit work that walks a whole tree.

Loading needs attention too. Deserialize assigns the four values through their setters as it reads them, so every load calls EnsureWritable() four times for the look alone. I read all four into locals in the same order, with the same element names, and then set them together. The file format is untouched because the reader consumes the same sequence. If all four differ from the starting look, four calls become one; if none differs, there is no call for them at all. Code and Description still go through their own setters, which I leave alone because they are not part of the look. The comment there claims that every value goes through its setter and refers to WriteXml, so it has to be rewritten.

Tests should pin down the number of notifications as well as the values. I would assert that assigning an equal value to each of the four properties raises none, that setting all four at once raises one, and that a branch at least three levels deep ends up uniform with the right count returned. Code, Description and the sub system lists must be untouched by that. A round trip through Serialize and Deserialize with a non-default look, and another with the -1 pattern, guards the reading order. The checklist at the top of the class also gains a step, because a fifth visual property that is left out of the comparison would be skipped silently when a look is applied.

@@ -17,20 +17,30 @@
 	// 2) Add a property SET that raises change events
 	// 3) Add a property GET that reads that variable
 	// 4) Add serialization code
+	// 5) If the property is part of how the system looks, add it to the Appearance region as
+	//    well, so that it is compared, applied to sub systems and reset with the others
 	//
     [TypeDescription("User System", "User Systems", "Usr.Sys.")]
 	public class UserSystem : Entity, IHasCode, IHasDescription, IHasColors
 	{
 		private string m_id = "";
 		private string m_code = "";
-		private Color m_backColor = Color.Green;
-		private Color m_textColor = Color.Black;
-		private Color m_patternColor = Color.White;
+
+		// The appearance every new system starts with, and the one ResetAppearance returns to.
+		private static readonly Color DefaultColor = Color.Green;
+		private static readonly Color DefaultTextColor = Color.Black;
+		private static readonly Color DefaultPatternColor = Color.White;
 		/// <summary>
 		/// -1 is outside the named HatchStyle values, so a new system starts with no named pattern;
 		/// it is still saved and read back through Pattern like any other value.
 		/// </summary>
-		private HatchStyle m_hatchStyle = (HatchStyle)(-1);
+		private const HatchStyle DefaultPattern = (HatchStyle)(-1);
+
+		// These four are only written by SetAppearance.
+		private Color m_backColor = DefaultColor;
+		private Color m_textColor = DefaultTextColor;
+		private Color m_patternColor = DefaultPatternColor;
+		private HatchStyle m_hatchStyle = DefaultPattern;
 
 		#region Constructors
 
@@ -70,16 +80,9 @@
 		public Color Color
 		{
 			get { return m_backColor; }
-			set
-			{
-				// EnsureWritable() runs before the equality check, so assigning the current value still
-				// raises the change notification; only the stored field is left alone.
-				EnsureWritable();
-				if (value != m_backColor)
-				{
-					m_backColor = value;
-				}
-			}
+			// Assigning the current value raises no change notification - see SetAppearance. The
+			// same goes for the three properties below.
+			set { SetAppearance(value, m_textColor, m_patternColor, m_hatchStyle); }
 		}
 
 		[PropertyDescription("Text Color", PropertyCategory.None)]
@@ -87,14 +90,7 @@
 		public Color TextColor
 		{
 			get { return m_textColor; }
-			set
-			{
-				EnsureWritable();
-				if (value != m_textColor)
-				{
-					m_textColor = value;
-				}
-			}
+			set { SetAppearance(m_backColor, value, m_patternColor, m_hatchStyle); }
 		}
 
 		[PropertyDescription("Pattern color", PropertyCategory.None)]
@@ -102,14 +98,7 @@
 		public Color PatternColor
 		{
 			get { return m_patternColor; }
-			set
-			{
-				EnsureWritable();
-				if (value != m_patternColor)
-				{
-					m_patternColor = value;
-				}
-			}
+			set { SetAppearance(m_backColor, m_textColor, value, m_hatchStyle); }
 		}
 
 		[PropertyDescription("Pattern", PropertyCategory.None)]
@@ -117,14 +106,7 @@
 		public HatchStyle Pattern
 		{
 			get { return m_hatchStyle; }
-			set
-			{
-				EnsureWritable();
-				if (value != m_hatchStyle)
-				{
-					m_hatchStyle = value;
-				}
-			}
+			set { SetAppearance(m_backColor, m_textColor, m_patternColor, value); }
 		}
 
 		//=============================================
@@ -142,6 +124,110 @@
 		public EntityList<UserSystem> UserSystems
 		{
 			get { return subUserSystems; }
+		}
+
+		#endregion
+
+		#region Appearance
+
+		//===============================================================
+		// Color, TextColor, PatternColor and Pattern together decide
+		// how a system looks.  The members below treat them as one
+		// value, for this system and for all systems nested in it.
+		// They are methods rather than properties, so that they do not
+		// mix with the described properties of the entity.
+		//===============================================================
+
+		/// <summary>
+		/// Sets the whole appearance in one step. EnsureWritable() is called once if anything
+		/// differs, and not at all if the system already looks like this.
+		/// </summary>
+		/// <returns>True if the appearance was changed.</returns>
+		public bool SetAppearance(Color color, Color textColor, Color patternColor, HatchStyle pattern)
+		{
+			if (HasAppearance(color, textColor, patternColor, pattern))
+				return false;
+
+			EnsureWritable();
+			m_backColor = color;
+			m_textColor = textColor;
+			m_patternColor = patternColor;
+			m_hatchStyle = pattern;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives this system the appearance of a newly created one. Its sub systems keep theirs.
+		/// </summary>
+		/// <returns>True if the appearance was changed.</returns>
+		public bool ResetAppearance()
+		{
+			return SetAppearance(DefaultColor, DefaultTextColor, DefaultPatternColor, DefaultPattern);
+		}
+
+		/// <summary>
+		/// Gives every system nested in this one, at any depth, the appearance of this system.
+		/// </summary>
+		/// <returns>The number of systems that looked different before.</returns>
+		public int ApplyAppearanceToSubSystems()
+		{
+			// The systems are collected and the values copied before anything is changed, so code
+			// that reacts to a change notification cannot disturb the walk or mix two appearances.
+			List<UserSystem> subSystems = GetAllSubSystems();
+			Color color = m_backColor;
+			Color textColor = m_textColor;
+			Color patternColor = m_patternColor;
+			HatchStyle pattern = m_hatchStyle;
+
+			int changedCount = 0;
+			foreach (UserSystem subSystem in subSystems)
+			{
+				if (subSystem.SetAppearance(color, textColor, patternColor, pattern))
+					changedCount++;
+			}
+			return changedCount;
+		}
+
+		/// <summary>
+		/// Tells whether every system nested in this one, at any depth, looks like this system.
+		/// This is also true if there are no sub systems.
+		/// </summary>
+		public bool IsAppearanceSharedBySubSystems()
+		{
+			foreach (UserSystem subSystem in GetAllSubSystems())
+			{
+				if (!subSystem.HasAppearance(m_backColor, m_textColor, m_patternColor, m_hatchStyle))
+					return false;
+			}
+			return true;
+		}
+
+		// Colors are compared with their own equality, so a named color differs from an unnamed
+		// one with the same ARGB value.
+		private bool HasAppearance(Color color, Color textColor, Color patternColor, HatchStyle pattern)
+		{
+			return m_backColor == color
+				&& m_textColor == textColor
+				&& m_patternColor == patternColor
+				&& m_hatchStyle == pattern;
+		}
+
+		// Lists all nested systems, each one directly followed by its own sub systems. This
+		// system itself is not in the list.
+		private List<UserSystem> GetAllSubSystems()
+		{
+			List<UserSystem> found = new List<UserSystem>();
+			CollectSubSystems(found);
+			return found;
+		}
+
+		private void CollectSubSystems(List<UserSystem> found)
+		{
+			foreach (UserSystem subSystem in subUserSystems)
+			{
+				found.Add(subSystem);
+				subSystem.CollectSubSystems(found);
+			}
 		}
 
 		#endregion
@@ -250,13 +336,17 @@
 
 			// Now the local properties
 			Description = reader.ReadStringElement("Description");
-			// This order mirrors WriteXml. Each value goes through its property setter, so
-			// EnsureWritable() is raised during load as well.
+			// This order mirrors Serialize. Description and Code go through their property
+			// setters, so EnsureWritable() is called during load as well.
 			Code = reader.ReadStringElement("Code");
-			Color = reader.ReadColorElement("Color");
-			TextColor = reader.ReadColorElement("TextColor");
-			PatternColor = reader.ReadColorElement("PatternColor");
-			Pattern = reader.ReadHatchStyleElement("Pattern");
+
+			// The appearance is read completely before it is set, so it raises at most one change
+			// notification, and none if it equals what this system already has.
+			Color color = reader.ReadColorElement("Color");
+			Color textColor = reader.ReadColorElement("TextColor");
+			Color patternColor = reader.ReadColorElement("PatternColor");
+			HatchStyle pattern = reader.ReadHatchStyleElement("Pattern");
+			SetAppearance(color, textColor, patternColor, pattern);
 
 			// And the sub systems
 			reader.ReadEntityList(UserSystems, "UserSystems");
